When the stand-in SQL Server fails to come up, the test run waits the full 20 seconds and then says only that it did not start. What the server printed and whether it had already quit are lost, and a server that is merely stuck is left running. A failed start should end the wait soon after the server exits, and the failure should give the exit code or the timeout plus whatever the server printed on either stream. No process should stay behind. The 20-second allowance, and error output reaching the console, should remain.

The constructor launches TdsServer.exe under mono, watches standard output for a line beginning with "Listening", and blocks on started.Wait(20000). That event is the only thing it looks at. If the process dies, nothing sets the event, so the wait runs to its end and the assertion gives the fixed text "The stand-in SQL Server did not start." Every other line on standard output is read and dropped by the handler, and standard error is not redirected, so it never becomes part of the failure.

Early death is a realistic case here. The port is found by a probe listener that is stopped before the server is launched, so another program can take it in between. The server would then probably fail to bind and quit. A script it cannot load probably ends the same way. In both cases the useful facts are the exit code and the last few printed lines, and the fixture has the Process object that can supply them.

I want one wait that ends on whichever comes first: listening, exit, or the time limit. The Exited event could set the same kind of signal, but then one signal would have two meanings and I would need to enable event raising and sort out which happened. A short loop is simpler: wait on started for 100 milliseconds, check HasExited, check a Stopwatch against 20000. A healthy server still releases the wait as soon as its line arrives, because Wait returns when the event is set.

For the text, I collect lines from both streams in a StringBuilder. The two streams raise their handlers independently, so appending and reading both take a lock. Collecting stops once started is set, since only the start matters and a long test session should not pile up output in memory. Redirecting standard error has a side effect: the server's errors would vanish from the console. The error handler therefore writes each line to Console.Error, during startup and afterwards, so they still come through.

The failure path has an ordering trap. HasExited can turn true before the last lines have been delivered, and those are the ones worth reading. Calling WaitForExit without a timeout also waits for the redirected streams to finish, so I call it before composing the message. It also means the event could be set late, by a server that prints its line and dies at once. For that reason the final assertion fails outright and does not look at started again; otherwise it could pass with a process that is already gone.

Cleanup belongs in the same place. When a constructor throws, nobody holds the object, so Dispose is never called and its Kill never happens. Today a server that hangs without listening outlives the failed run. On the timeout branch I kill it first, then wait, and on both branches I dispose the process, on the exit branch after reading ExitCode, which has to be read before disposal.

Take a server that prints "Address already in use" to standard error and exits with code 1 after half a second. Under the present lines the run sits for 20 seconds and reports only the fixed sentence. Under the new ones it fails within roughly a tenth of a second of the exit, with the same sentence followed by "It exited with code 1." and the printed line. A server that hangs silently still gets its 20 seconds, then yields "It was not listening after 20 seconds. It printed nothing." and is killed.

The test classes use the login constants, PathOf and the fixture instance, and none of those change; the environment variables are still set only after a successful start. The opening sentence of the failure stays as it is, so anyone searching for it still finds it. A check of this behaviour should pin down three outcomes: an immediate exit reports its code and output well before the limit, a hang leaves no process behind, and a normal start goes through as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -36,14 +37,27 @@
             probe.Stop();
 
             var started = new ManualResetEventSlim();
+            // What the server prints until it listens, on either stream, to explain a failed start.
+            var output = new StringBuilder();
+            Action<string> keep = line =>
+            {
+                lock (output) { if (line != null && !started.IsSet) output.AppendLine(line); }
+            };
             m_process = new Process();
             m_process.StartInfo = new ProcessStartInfo("mono",
                 $"\"{Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TdsServer.exe")}\" {Port} \"{folder}\" -login {Login} {Password} \"{sample}\" \"{folder}/Metric.sql\" \"{folder}/Scratch.sql\"")
-            { UseShellExecute = false, RedirectStandardOutput = true };
-            m_process.OutputDataReceived += (s, e) => { if (e.Data != null && e.Data.StartsWith("Listening")) started.Set(); };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            m_process.OutputDataReceived += (s, e) =>
+            {
+                keep(e.Data);
+                if (e.Data != null && e.Data.StartsWith("Listening")) started.Set();
+            };
+            // Errors still reach the console, during the start and after it.
+            m_process.ErrorDataReceived += (s, e) => { keep(e.Data); if (e.Data != null) Console.Error.WriteLine(e.Data); };
             m_process.Start();
             m_process.BeginOutputReadLine();
-            Assert.True(started.Wait(20000), "The stand-in SQL Server did not start.");
+            m_process.BeginErrorReadLine();
+            WaitForStart(started, output);
             Environment.SetEnvironmentVariable("OST_SQL_LOGIN", Login);
             Environment.SetEnvironmentVariable("OST_SQL_PASSWORD", Password);
         }
@@ -52,6 +66,28 @@
         /// The database's path as the program keys it: SERVER\DATABASE upper-cased.
         /// </summary>
         public string PathOf(string database) => ("127.0.0.1," + Port + "\\" + database).ToUpperInvariant();
+
+        /// <summary>
+        /// Returns once the server listens. A server that exits first, or does not listen in time, is
+        /// cleaned up here, and the failure tells the reason and what the server printed.
+        /// </summary>
+        private void WaitForStart(ManualResetEventSlim started, StringBuilder output)
+        {
+            const int Limit = 20000;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!started.Wait(100) && !m_process.HasExited && waited.ElapsedMilliseconds < Limit) { }
+            if (started.IsSet) return;
+
+            // The constructor is about to throw, so Dispose will not be called.
+            bool exited = m_process.HasExited;
+            if (!exited) m_process.Kill();
+            m_process.WaitForExit(); // Also waits for the last lines of output.
+            string reason = exited ? $"It exited with code {m_process.ExitCode}." : $"It was not listening after {Limit / 1000} seconds.";
+            m_process.Dispose();
+            string printed;
+            lock (output) { printed = output.Length == 0 ? "It printed nothing." : "It printed:" + Environment.NewLine + output; }
+            Assert.True(false, $"The stand-in SQL Server did not start. {reason} {printed}");
+        }
 
         public void Dispose()
         {
